When a rebalance is refused on a Match Keyword to User Name load-balanced queue, a user who also fails the reassign check sees only the reassign reason. Fixing that just uncovers a second refusal. The refusal should give both reasons at once.

CanUserRebalance looks at the queue's LoadBalanceType only after CanUserReassign has succeeded. When the reassign check fails, its text goes straight out through errormsg and the MatchKeywordToUserName test never runs. The answer is correctly false, but the explanation is incomplete: whoever clears the reassign reason, probably by having a privilege granted, comes back only to learn that this queue cannot rebalance items at all.

I want to run the reassign check first, keep its result, and then test the load balance type regardless. If the type is MatchKeywordToUserName, the existing sentence stands alone when reassigning is allowed, and follows the reassign reason after a full stop and a space when it is not. For any other type the result is simply what the reassign check says. Swapping the two checks would be shorter, but it would hide the reassign reason instead, which only moves the gap. Putting the type test into CanUserReassign would be wrong, because these queues may be reassigned.

Take a queue that prints as Claims, of type MatchKeywordToUserName, and suppose the reassign check fails with some reason R. Today the result is false with R alone; afterwards it is false with R, then ". Queue Claims is Match Keyword to User Name Load Balanced and cannot rebalance items". If the reassign check passes on that queue, the text is that sentence alone, as now. On a queue of another type, a failed reassign check still gives false with R alone, and a passing one still gives true with whatever text CanUserReassign leaves, which should be empty.

No caller gets a different boolean. Queue takes the text into a variable called messageCode, so it is worth checking that nothing compares it against an exact string. The summary comment at the top says the message comes from whichever check fails first, which stops being true and has to be reworded. Tests should pin down all four combinations of reassign result and matching type, including the order of the two reasons in the combined text.

@@ -4,7 +4,8 @@
  * of a deleted queue, which document types a queue holds, and whether a queue user option applies.
  * Queue lookups and data queries go through a queue provider and queue data access that are
  * resolved from the service provider on first use rather than at construction. The rebalance check
- * builds on the reassign check, so its failure message comes from whichever check fails first.
+ * builds on the reassign check, and its failure message gives the reasons from both checks when
+ * both refuse, the reassign reason first.
  */
 using System;
 using System.Collections.Generic;
@@ -99,20 +100,19 @@
             bool canRebalance = false;
             errormsg = string.Empty;
 
-            // Rebalancing requires everything reassigning does; when reassigning fails, its
-            // message is passed through unchanged.
-            if (CanUserReassign(session, queue, out errormsg))
-            {
-                // Such queues pass the reassign check but are still refused rebalancing, with a
-                // message naming the queue.
-                if (queue.LoadBalanceType == LoadBalanceType.MatchKeywordToUserName)
-                {
-                    errormsg = String.Format("Queue {0} is Match Keyword to User Name Load Balanced and cannot rebalance items", queue.ToString());
-                }
-                else
-                {
-                    canRebalance = true;
-                }
+            // Rebalancing requires everything reassigning does.
+            bool canReassign = CanUserReassign(session, queue, out errormsg);
+
+            // Such queues are refused rebalancing even when they can be reassigned; when reassigning
+            // fails as well, both reasons are given.
+            if (queue.LoadBalanceType == LoadBalanceType.MatchKeywordToUserName)
+            {
+                string matchKeywordReason = String.Format("Queue {0} is Match Keyword to User Name Load Balanced and cannot rebalance items", queue.ToString());
+                errormsg = canReassign ? matchKeywordReason : errormsg + ". " + matchKeywordReason;
+            }
+            else
+            {
+                canRebalance = canReassign;
             }
             
             return canRebalance;
